The bike shows a hit counter that starts at 10, but nothing ever lowers it, so crashes have no effect. The `particles` object assigned in the inspector is never used either. Hard crashes into walls, cars and other obstacles should each cost one hit, update the on-screen number and play the particles where the bike hit. Running into the ground on landings should not count, and neither should a quick burst of contacts from one crash. At zero hits the bike should stop and no longer collect coins or finish the level. The starting count and the hit sensitivity should be adjustable per scene.

Right now the hit counter is only ever written once. `Start` sets `hits = 10` and copies it into the `health` Text, and after that the class only reacts to triggers. An "End" trigger starts the lerp camera and the level-up and freezes the Rigidbody. A "stunt" trigger adds a coin and may start a level-up. There is no `OnCollisionEnter` at all, so crashing into a wall leaves `hits` at 10 and the Text at "10". The `particles` field is declared and public but never referenced. The counter and the effect are both set up, and the rule that connects them to the bike's physics is missing.

I want one collision rule that decides whether a crash counts, and one method that applies a hit. Keeping them apart matters. The filtering depends on a Unity `Collision`, but applying a hit only needs a point in space. A public `TakeHit(Vector3 point)` also lets other scripts, for example a hazard trigger, cost the player a hit without faking a collision.

The filter has three parts, and each answers a way a naive "every collision is a hit" rule would go wrong. First, speed: `col.relativeVelocity.magnitude` must reach `minHitSpeed`, so bumping gently into a kerb does nothing. Second, direction: the bike touches the ground all the time, and stunt landings arrive at high speed. So a contact whose normal points mostly upward, with `Vector3.Dot(contact.normal, Vector3.up)` above `groundNormalUp`, is treated as ground and ignored. Third, time: one crash often produces several `OnCollisionEnter` calls as the wheels and body touch separately. A `hitCooldown` measured from `lastHitTime` with `Time.time` makes that count as a single hit.

I could have used tags to decide what counts, such as an "Obstacle" tag, the way the trigger code uses "End" and "stunt". That would mean retagging every scene object in every level, and any object left untagged would silently do no harm. The physical filter works with the scenes as they are. Tags can still be added later if some object needs an exception.

The starting value moves into a public `maxHits` field with a default of 10, and `Start` assigns `hits = maxHits`. A scene that does nothing keeps exactly today's start: `hits` is 10 and the Text reads "10". `hits` stays a public int hidden in the inspector, so anything else that reads it still works. All the new tuning values (`minHitSpeed`, `hitCooldown`, `groundNormalUp`, `particlesLifetime`) are public with sensible defaults, so existing scenes get the feature without any setup.

Inside `TakeHit`, the count is clamped with `Mathf.Max(hits - 1, 0)` so it can never show a negative number. The Text is refreshed the same way `Start` does it, with `hits.ToString()`. If `particles` is assigned, a copy is instantiated at the contact point and activated. That matters because the object might be a disabled scene object rather than a prefab. The copy is destroyed after `particlesLifetime` seconds so crashes do not pile up clones. `particles` is optional, since scenes that never assigned it must keep working, so it is checked before use.

At zero hits the bike is wrecked. `isWrecked` becomes true and the existing `iWaitForRigidBody` coroutine makes the Rigidbody kinematic half a second later. That is the same way the level end stops the bike, so a wreck looks and behaves the same, with a short slide before it freezes. I reuse the coroutine rather than setting `isKinematic` at once, so the bike does not freeze in mid-air the instant it hits. `isWrecked` is public and hidden in the inspector, like `isCivStop` and `isParking`. A game-over screen elsewhere can probably poll it, but that reaction is outside this class.

A wrecked bike should not win the level during that half-second slide, or afterwards. So `OnTriggerEnter` returns at once when `isWrecked` is set. Neither an "End" trigger nor a "stunt" coin does anything after the wreck. Before the wreck the trigger code changes only by setting `levelEnded`: the same objects are destroyed and the same coroutines start in the same order.

The opposite case also needs care. After "End", the bike becomes kinematic and the lerp camera runs for five seconds. A kinematic body can still report collisions with moving non-kinematic objects, and the level-up is already under way. Losing a hit, or worse being wrecked, after winning would be nonsense. So a private `levelEnded` flag is set in the "End" branch and also just before the coin-target level-up starts. `OnCollisionEnter` ignores everything once it is set. `TakeHit` itself only refuses when wrecked, so a caller that deliberately applies a hit after the level ends still gets one. The automatic collision path is the one that has to stay quiet.

`col.contacts` is read at index 0. I return early when it is empty, because Unity can report a collision with no contacts in some edge cases, and indexing then would throw inside the physics callback. The first contact's point is a good enough place for the particles, and its normal is a good enough guide to whether the bike hit something in front of it or landed on something.

Two examples. The bike hits a wall head-on at 12 m/s, with a contact normal of roughly (0, 0, -1) and no hit in the last second. Today nothing happens and the Text stays "10". With the new rule the speed passes the default 6, the dot with up is 0, well under 0.7, and the cooldown has passed. So `hits` becomes 9, the Text reads "9" and the particles appear at the wall. A stunt landing on flat ground at 8 m/s has a normal of (0, 1, 0) and a dot of 1, above 0.7, so it is ignored, exactly as every collision is ignored today.

A tenth counted crash takes `hits` from 1 to 0 and sets `isWrecked`. Half a second later the Rigidbody is kinematic. If the bike slides into an "End" trigger during that half second, the trigger is not destroyed and no level-up starts. An eleventh collision returns at the first check, so the Text stays at "0".

The class header comment has to describe the damage rule and the wreck, because it currently describes the class only in terms of triggers. A test should cover several things. A default scene starts at 10. A fast side impact lowers the count by exactly one, and two impacts inside the cooldown still lower it by one. A fast landing on a flat surface leaves it unchanged. Reaching zero sets `isWrecked`, makes the Rigidbody kinematic after the delay and blocks later coins and "End". After an "End" trigger, collisions no longer change `hits`.

@@ -3,6 +3,9 @@
  * triggers, and the level end. Reaching an "End" trigger shows a lerp camera for five seconds,
  * starts the level-up and later makes the Rigidbody kinematic. Collecting the level's coin count
  * also starts a level-up. The static instance is set in Awake, before any Start runs.
+ * Hard collisions that are not ground contacts cost one hit each, at most one per hitCooldown,
+ * and play the hit particles at the contact. At zero hits the bike is wrecked: it stops like at
+ * the level end and ignores further triggers. Collisions after the level ends cost nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,32 @@
 
 	public GameObject particles;
 
+	/// <summary>
+	/// Number of hits the bike can take before it is wrecked; hits starts at this value.
+	/// </summary>
+	public int maxHits = 10;
+	/// <summary>
+	/// Minimum relative speed, in metres per second, for a collision to count as a hit.
+	/// </summary>
+	public float minHitSpeed = 6.0f;
+	/// <summary>
+	/// Seconds after a hit during which further collisions do not count.
+	/// </summary>
+	public float hitCooldown = 1.0f;
+	/// <summary>
+	/// Contacts whose normal points up more than this (dot with world up) count as ground.
+	/// </summary>
+	public float groundNormalUp = 0.7f;
+	/// <summary>
+	/// Seconds before a spawned copy of particles is destroyed.
+	/// </summary>
+	public float particlesLifetime = 2.0f;
+	/// <summary>
+	/// True once hits reaches zero; a wrecked bike stops and ignores further triggers.
+	/// </summary>
+	[HideInInspector]
+	public bool isWrecked;
+
 	public GameObject Level9Bag;
 
 	public AudioClip soundCoin;
@@ -42,6 +71,8 @@
 
 	Rigidbody rb;
 	int coin;
+	float lastHitTime = -1000f;
+	bool levelEnded;
 
 	// Use this for initialization
 	void Awake () {
@@ -52,7 +83,7 @@
 
 	void Start () {
 
-		hits = 10;
+		hits = maxHits;
 		health.text = hits.ToString();
 		_player = FindObjectOfType<_Player>();
 		gamePlay = FindObjectOfType<GamePlay>();		
@@ -113,11 +144,61 @@
 
 		
 	}
+	void OnCollisionEnter(Collision col)
+	{
+		if (isWrecked || levelEnded)
+			return;
+		if (Time.time - lastHitTime < hitCooldown)
+			return;
+		if (col.relativeVelocity.magnitude < minHitSpeed)
+			return;
+		if (col.contacts.Length == 0)
+			return;
+
+		ContactPoint contact = col.contacts[0];
+		// Landings and riding on the ground push up into the bike; they are not crashes.
+		if (Vector3.Dot(contact.normal, Vector3.up) > groundNormalUp)
+			return;
+
+		TakeHit(contact.point);
+	}
+
+	/// <summary>
+	/// Counts one hit: lowers hits (never below zero), refreshes the health Text and plays the
+	/// hit particles at point. At zero hits the bike is wrecked and stops half a second later.
+	/// </summary>
+	public void TakeHit(Vector3 point)
+	{
+		if (isWrecked)
+			return;
+
+		lastHitTime = Time.time;
+		hits = Mathf.Max(hits - 1, 0);
+		health.text = hits.ToString();
+
+		if (particles != null)
+		{
+			GameObject fx = Instantiate(particles, point, Quaternion.identity) as GameObject;
+			fx.SetActive(true);
+			Destroy(fx, particlesLifetime);
+		}
+
+		if (hits == 0)
+		{
+			isWrecked = true;
+			StartCoroutine(iWaitForRigidBody());
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
+		// A wrecked bike can neither finish the level nor collect coins.
+		if (isWrecked)
+			return;
 
 		if (col.gameObject.tag == "End") {
 
+			levelEnded = true;
 			Destroy (col.gameObject);
 			StartCoroutine(IWaitForCam(true));
 			StartCoroutine(GamePlay.instance.ILevelUp(1f));
@@ -136,6 +217,7 @@
 			// level-up and later coins go past 5.
 			if(coin == gamePlay.levels[GamePlay.levelNo-1].levelData.coin)
 			{
+				levelEnded = true;
 				StartCoroutine(gamePlay.ILevelUp(0.5f));
 			}
 
